The legacy map migration aborts on databases where something still depends on what it removes. Dependency cleanup misses some dropped tables, skips any view that shares a legacy table's name, and ignores views that only read columns removed from surviving tables. One such view or foreign key stops the upgrade until someone clears it by hand. The migration should clear every view, materialized view and foreign key that stands in the way of its own table and column drops, and announce each one. Dependents of a same-named table in another schema, which the migration does not drop, should be left alone.

After dropping six foreign keys by name, the migration runs a DO block that looks up dependent views and foreign keys in the system catalogs and removes them, so that the plain table drops further down can go through. What it considers in need of clearing is a list of bare table names combined with a pair of schemas, BusinessKit and Storage. Everything else about the upgrade leans on that list being right. When I compare it with what is dropped later, it is not.

The clearest gap is that CalloutPropertyTemplate is the very first table dropped, yet its name is absent from legacy_tables. DynamicCellProperty, FileEntityProperty and PropertyStorageFile are in the same position. A table drop without cascade is refused by PostgreSQL as soon as a view or a foreign key from another table depends on it, so any dependent of those four is found neither by the view loop nor by the key loop, and the upgrade stops there.

The second gap sits in the view query's last condition, which requires view_class.relname to differ from source_class.relname. The aim is probably to ignore a view's dependency on itself, since a view's own rewrite rule records one. But it compares names, not objects. A compatibility view called Nodes in some reporting schema, reading the Nodes table in BusinessKit, is skipped for sharing the name, and then blocks the drop of that table.

The third gap concerns columns. MigrationRun loses six columns, and EntityShares, EntityAccessRequests and ApprovalProcesses lose some too. Those tables survive, so they have no place in legacy_tables, and the present block never asks who reads their columns. PostgreSQL refuses to drop a column that a view uses, just as it does a table. A view written with a star is affected as well, because the star is expanded into individual columns when the view is created.

The bare names also err in the other direction. Any table in Storage that happens to be called Property would match, although the migration drops Property from BusinessKit only. Its views would be removed for nothing. Qualifying each entry with its schema settles this together with the omissions: FileData becomes Storage.FileData, everything else carries BusinessKit, and the comparison is made on schema and table joined by a dot.

With qualified names the self-dependency condition has no remaining purpose. A view and a table cannot share both schema and name, so a view can never be the object that a listed name resolves to while the table exists. I drop the condition instead of turning it into an oid comparison. In its place I restrict pg_depend to rows whose classid is pg_rewrite and whose refclassid is pg_class, because an oid is unique only within its own catalog and the joins otherwise trust a bare number.

Adding the four missing tables has a side effect on the foreign key loop that needs care. Today that loop skips keys whose child table is itself in the list. Because the four are not in it, their keys into legacy tables are currently removed. If I only extended the list, those keys would start to be kept, and a key from DynamicCellProperty to a table dropped ahead of it would become a new obstacle. I do not know that such a key exists, but there is no reason to gamble on it.

So I remove the exemption altogether, and the loop takes off every foreign key that points at a dropped table, whoever owns it. Keys between two dropped tables are about to vanish anyway, so no lasting state differs; the only visible effect is some extra notices. It also means the table drops no longer depend on being in exactly the right order. The comment above them says the inner keys are kept, which would become false, so it has to change. I leave the order itself as it is.

For the columns I add a second view loop that joins pg_attribute on refobjsubid, the field in which PostgreSQL records the column a dependency refers to. That narrows it to views that really use a doomed column; a view over ApprovalProcesses that reads only MapId is untouched. Folding this into the first query with an OR would be shorter, but the first loop's notice speaks of tables of the old architecture, which would be wrong for MigrationRun. A separate loop can say what it actually does, and it runs after the first, so views already gone do not turn up again.

The tempting shortcut is to add CASCADE to the drops themselves. The migration builder's DropTable and DropColumn have no such argument, so it would mean replacing the typed operations with raw SQL. It would also put each removal at whatever drop happens to trigger it, instead of gathering them at the start under this block's own notices. Nor do I want to derive the lists from shared C# arrays: a migration is easier to audit when it spells out its operations. I write the tables one per line in drop order instead, with a comment saying that the lists must match the drops.

Take a materialized view in a reporting schema that selects Parameters from BusinessKit.MigrationRun. Under the present lines the source name is MigrationRun, which is not in legacy_tables, so the loop returns nothing and the later drop of Parameters is refused. Under the new lines the second loop builds BusinessKit.MigrationRun.Parameters, finds it in dropped_columns, sees a view kind of m and issues DROP MATERIALIZED VIEW with CASCADE. The column drop then meets no resistance.

Take also the reporting view named Nodes over BusinessKit.Nodes. Today the source name matches the list, but Nodes compared with Nodes fails the inequality and the view stays. With the new condition the qualified name BusinessKit.Nodes matches and nothing excludes the view, so it is dropped. A view over a hypothetical Storage.Property goes the other way: it matches today by schema and bare name, and afterwards it does not, since only BusinessKit.Property is listed.

There are limits I accept. The removed views are not rebuilt, and CASCADE takes views stacked on top of them, which is already how the first loop behaves; whoever needs one again has to write it against the new model. The notice names the view found directly, while PostgreSQL reports cascaded ones in its own words. Functions, triggers and policies that mention a dropped column remain out of scope, as they are for tables today.

A test should run the migration against a real PostgreSQL database, since all of this lives in catalog behaviour. It should seed a view over CalloutPropertyTemplate, a same-named view over Nodes, a materialized view over a MigrationRun column and a foreign key from an outside table into PropertyStorageFile, then check that the upgrade completes and that all four are gone. It should also seed a view that reads only surviving columns of ApprovalProcesses and one over a same-named table in Storage, and check that both remain.

@@ -1,7 +1,8 @@
 /*
  * Retires a legacy map data model from a PostgreSQL database, running as one Entity Framework Core
- * migration step. Up first removes every foreign key, view and materialized view that ties
- * surviving tables to the legacy tables. It then rewrites or deletes the rows that depend on them,
+ * migration step. Up first removes every foreign key that points at a legacy table, and every view
+ * or materialized view that reads a legacy table or a column dropped from a surviving table. It
+ * then rewrites or deletes the rows that depend on the legacy tables,
  * drops the legacy tables from the leaves up, and strips the columns and indexes that referenced
  * them. Finally it rebuilds the keys that remain valid so they point at ProcessModeling.Maps. The
  * order matters: each later step assumes the constraints and rows removed by the earlier ones are
@@ -57,14 +58,47 @@
                 table: "TaskRecordSeriesList",
                 schema: "BusinessKit");
 
+            // PostgreSQL refuses to drop a table or column that a view or a foreign key still
+            // uses, so the block below clears those dependents first. legacy_tables must name
+            // every table dropped further down, and dropped_columns every column dropped from a
+            // surviving table. Names carry their schema, so that a table of the same name in
+            // another schema keeps its views and keys.
             migrationBuilder.Sql(
                 """
                 DO $$
                 DECLARE
                     legacy_tables text[] := ARRAY[
-                        'Nodes', 'Connectors', 'ConnectorInfo', 'ConnectorWaypoint', 'Callout', 'Styling',
-                        'Property', 'MapHierarchies', 'UserFavoriteMaps', 'FileEntities', 'FileData',
-                        'NodeIdMappings', 'PropertyIdMappings', 'MapMigrationProgress', 'DataSetProperties'];
+                        'BusinessKit.CalloutPropertyTemplate',
+                        'BusinessKit.ConnectorInfo',
+                        'BusinessKit.ConnectorWaypoint',
+                        'BusinessKit.DataSetProperties',
+                        'BusinessKit.DynamicCellProperty',
+                        'Storage.FileData',
+                        'BusinessKit.FileEntityProperty',
+                        'BusinessKit.MapMigrationProgress',
+                        'BusinessKit.NodeIdMappings',
+                        'BusinessKit.PropertyIdMappings',
+                        'BusinessKit.PropertyStorageFile',
+                        'BusinessKit.UserFavoriteMaps',
+                        'BusinessKit.Callout',
+                        'BusinessKit.Connectors',
+                        'BusinessKit.FileEntities',
+                        'BusinessKit.Property',
+                        'BusinessKit.MapHierarchies',
+                        'BusinessKit.Nodes',
+                        'BusinessKit.Styling'];
+                    dropped_columns text[] := ARRAY[
+                        'BusinessKit.MigrationRun.AvgMapDurationMs',
+                        'BusinessKit.MigrationRun.CurrentPhase',
+                        'BusinessKit.MigrationRun.IsCancellationRequested',
+                        'BusinessKit.MigrationRun.IsPaused',
+                        'BusinessKit.MigrationRun.MaxRetryCount',
+                        'BusinessKit.MigrationRun.Parameters',
+                        'BusinessKit.EntityShares.MapShare_MapId',
+                        'BusinessKit.EntityAccessRequests.MapHierarchyAccessRequest_MapId',
+                        'BusinessKit.ApprovalProcesses.CoEditors',
+                        'BusinessKit.ApprovalProcesses.NodeId',
+                        'BusinessKit.ApprovalProcesses.NodeVersion'];
                     dependent_view record;
                     dependent_key record;
                 BEGIN
@@ -78,11 +112,36 @@
                         JOIN pg_namespace view_schema ON view_schema.oid = view_class.relnamespace
                         JOIN pg_class source_class ON source_class.oid = pg_depend.refobjid
                         JOIN pg_namespace source_schema ON source_schema.oid = source_class.relnamespace
-                        WHERE source_schema.nspname IN ('BusinessKit', 'Storage')
-                          AND source_class.relname = ANY(legacy_tables)
-                          AND view_class.relname <> source_class.relname
+                        WHERE pg_depend.classid = 'pg_rewrite'::regclass
+                          AND pg_depend.refclassid = 'pg_class'::regclass
+                          AND source_schema.nspname || '.' || source_class.relname = ANY(legacy_tables)
                     LOOP
                         RAISE NOTICE 'Удаляю представление %.% над таблицами старой архитектуры',
+                            dependent_view.schema_name, dependent_view.view_name;
+                        EXECUTE format(CASE WHEN dependent_view.view_kind = 'm'
+                                            THEN 'DROP MATERIALIZED VIEW IF EXISTS %I.%I CASCADE'
+                                            ELSE 'DROP VIEW IF EXISTS %I.%I CASCADE' END,
+                            dependent_view.schema_name, dependent_view.view_name);
+                    END LOOP;
+
+                    FOR dependent_view IN
+                        SELECT DISTINCT view_schema.nspname AS schema_name, view_class.relname AS view_name,
+                               view_class.relkind AS view_kind
+                        FROM pg_depend
+                        JOIN pg_rewrite ON pg_rewrite.oid = pg_depend.objid
+                        JOIN pg_class view_class ON view_class.oid = pg_rewrite.ev_class
+                            AND view_class.relkind IN ('v', 'm')
+                        JOIN pg_namespace view_schema ON view_schema.oid = view_class.relnamespace
+                        JOIN pg_class source_class ON source_class.oid = pg_depend.refobjid
+                        JOIN pg_namespace source_schema ON source_schema.oid = source_class.relnamespace
+                        JOIN pg_attribute source_column ON source_column.attrelid = source_class.oid
+                            AND source_column.attnum = pg_depend.refobjsubid
+                        WHERE pg_depend.classid = 'pg_rewrite'::regclass
+                          AND pg_depend.refclassid = 'pg_class'::regclass
+                          AND source_schema.nspname || '.' || source_class.relname || '.' || source_column.attname
+                              = ANY(dropped_columns)
+                    LOOP
+                        RAISE NOTICE 'Удаляю представление %.% над удаляемыми столбцами',
                             dependent_view.schema_name, dependent_view.view_name;
                         EXECUTE format(CASE WHEN dependent_view.view_kind = 'm'
                                             THEN 'DROP MATERIALIZED VIEW IF EXISTS %I.%I CASCADE'
@@ -100,10 +159,7 @@
                         JOIN pg_class source_class ON source_class.oid = pg_constraint.confrelid
                         JOIN pg_namespace source_schema ON source_schema.oid = source_class.relnamespace
                         WHERE pg_constraint.contype = 'f'
-                          AND source_schema.nspname IN ('BusinessKit', 'Storage')
-                          AND source_class.relname = ANY(legacy_tables)
-                          AND NOT (child_schema.nspname IN ('BusinessKit', 'Storage')
-                                   AND child_class.relname = ANY(legacy_tables))
+                          AND source_schema.nspname || '.' || source_class.relname = ANY(legacy_tables)
                     LOOP
                         RAISE NOTICE 'Снимаю внешний ключ %.%.% на таблицы старой архитектуры',
                             dependent_key.schema_name, dependent_key.table_name, dependent_key.constraint_name;
@@ -160,9 +216,10 @@
                 """,
                 suppressTransaction: false);
 
-            // Dependent tables are dropped before the tables they reference, because the foreign
-            // keys among legacy tables were kept by the DO block and would reject dropping a
-            // referenced table first.
+            // The DO block has already removed every foreign key that points at these tables,
+            // including the keys among themselves, so no drop can be rejected because of its
+            // place in the order. They still go from the leaves up. A table added here must also
+            // be added to legacy_tables above.
             migrationBuilder.DropTable(name: "CalloutPropertyTemplate", schema: "BusinessKit");
             migrationBuilder.DropTable(name: "ConnectorInfo", schema: "BusinessKit");
             migrationBuilder.DropTable(name: "ConnectorWaypoint", schema: "BusinessKit");
@@ -214,7 +271,9 @@
                 table: "ApprovalProcesses",
                 schema: "BusinessKit");
 
-            // MigrationRun loses these six columns along with all values stored in them.
+            // MigrationRun loses these six columns along with all values stored in them. Views that
+            // read them, or any other column dropped below, were removed by the DO block; a column
+            // added here must also be added to dropped_columns above.
             migrationBuilder.DropColumn(
                 name: "AvgMapDurationMs",
                 table: "MigrationRun",
